The repository's stock searches (list everything, by article code, by extra code and by description) each repeat the same column list, the same join with tblArtTiposAlmacen and the same COD_TIP = 1 / ES_SERVICIO = 0 filter. Each copy is laid out a little differently. The list-all query also repeats the join condition in its WHERE and ends with a doubled statement terminator. A change to what counts as stock has to be made in four places and could easily be missed in one. I want the shared query written once, with each search supplying only its own condition and parameters, and the rows returned unchanged.

Today four private methods build nearly the same SQL by hand: ObtenerTodoLosArticulos, BuscarPorCodigoArticulo, the second query in BuscarPorCodigoExtra, and BuscarPorDescripcion. All of them select ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO and ca.IMGBIT_ART from tblCatArticulos aliased as ca. All of them inner join tblArtTiposAlmacen as ata on COD1_ART, and all require ata.COD_TIP = 1 and ca.ES_SERVICIO = 0. The only differences are one extra predicate each (an exact or LIKE match on the code, an exact match on the linked code, a LIKE on the description, or nothing) and the parameters that predicate needs.

The copies have already drifted apart in small ways. ObtenerTodoLosArticulos writes the join keyword as lower-case "on". It repeats "ata.COD1_ART = ca.COD1_ART" in the WHERE, although the inner join already guarantees it. It also ends its literal with ";" and then appends another ";", so the statement it sends ends in ";;". BuscarPorCodigoExtra and BuscarPorDescripcion leave the semicolon off the literal and append it afterwards. BuscarPorCodigoArticulo puts it inside the literal. None of this is wrong on its own, but it shows the cost: the rule "a stock article has a COD_TIP = 1 row and is not a service" lives in four strings, so a future change to that rule has four chances to be missed.

My plan is to state the rule once. A constant will hold the column list, since BuscarArticuloPorBarCode returns the same four columns too. A second constant will hold the FROM, JOIN and base WHERE. A small private method will compose the query: SELECT, the columns, the shared source and filter, then " AND " plus the caller's condition when there is one, then a single ";". It runs the query through DatatableBDAsync with the caller's dictionary. Each search method then only states its own predicate and parameters.

There are other ways to do this, but they fit the file less well. One is a single method that takes the Busqueda and branches internally. That would fold together the ordering rules BuscarArticuloDirectoTabla has on purpose: code first, then extra code, then description. Another is to keep the full strings and only pull out the column list. That would leave the duplicated filter, which is the part that matters. Passing a condition fragment plus a parameter dictionary matches how BuscarPorCodigoArticulo already builds its condicionBusqueda and splices it in. So the new helper generalises a pattern that is already in this code.

The condition fragments are fixed strings written in this class, such as "ca.DES1_ART LIKE @barcode" or the exact or LIKE choice on ca.COD1_ART. Search values still go only through the "@name" parameters, as the file header promises. The helper never sees user text as SQL.

The predicate order changes. Before, the code or description test sat between COD_TIP = 1 and ES_SERVICIO = 0. Now it comes after both. For a conjunction of ANDs this does not change which rows match. Parameter binding is the point to check. BuscarPorCodigoArticulo's comment says the ODBC path binds the names that appear in the SQL, in order. Every composed query contains at most one parameter name, so there is no order for the move to disturb.

BuscarPorCodigoArticulo keeps supplying both "@barcode" and "@barcodeLike". Its comment explains that the ODBC path drops the unused name and the other two paths add both by name. Cutting the dictionary down to the one name in use would be a separate behaviour question, so I leave it and the comment as they are.

BuscarArticuloPorBarCode does not join tblArtTiposAlmacen, and the header states that the barcode path reads tblCatArticulos directly. I keep it that way and only reuse the column constant. That means the table gets the alias ca and the WHERE becomes ca.COD1_ART = @codArt. The result columns are still named COD1_ART, DES1_ART, ARCHIVO and IMGBIT_ART, because a qualified column keeps its bare name in the result set. Code that reads rows by those names, like the Rows[0]["COD1_ART"] access elsewhere in the class, keeps working.

For the list-all case the helper has to accept "no extra condition". I use string.IsNullOrEmpty on the condition and have ObtenerTodoLosArticulos pass string.Empty with an empty dictionary, the same empty dictionary it passes today. Its Busqueda parameter stays, since the method signature is not the point here.

Take an empty search text first. BuscarArticulo goes to ObtenerTodoLosArticulos. Today that sends "... WHERE ata.COD_TIP = 1 AND ata.COD1_ART = ca.COD1_ART AND ca.ES_SERVICIO = 0;;". With the shared query it sends "... WHERE ata.COD_TIP = 1 AND ca.ES_SERVICIO = 0;". The rows are the same because the dropped predicate is implied by the join. The lone terminator is also friendlier to drivers that may reject an empty second statement.

Now take the text "tor" with a description search and no barcode hit. Today BuscarPorDescripcion sends "... WHERE ata.COD_TIP = 1 AND ca.DES1_ART LIKE @barcode AND ca.ES_SERVICIO = 0;" with @barcode set to "%tor%". With the shared query it sends "... WHERE ata.COD_TIP = 1 AND ca.ES_SERVICIO = 0 AND ca.DES1_ART LIKE @barcode;" with the same value. The same rows come back in the same four columns.

The extra-code path keeps its two steps. StringValorAsync looks up COD_ART in tblCodArticuloExtra, and an empty result still returns a fresh DataTable. When a linked code is found, the second query goes through the helper with "ca.COD1_ART = @codArt" and the found code as the value.

Nothing outside the class changes. IArticuloRepository and its registration in Program.cs are untouched, BuscarArticulo and TipoMercancia keep their signatures and logic, and the empty DataTable returned when neither the code nor the extra code matches is still returned. The file header remains accurate: every non-barcode search still joins tblArtTiposAlmacen with COD_TIP = 1 and ES_SERVICIO = 0.

Tests should pin down, against a small fixture, that each of the four searches returns the same rows as before. That covers an exact code, a prefix code where "AB1" matches both "AB1" and "AB100", a code found only through tblCodArticuloExtra, a description fragment, and the empty text. A service article, or one whose only tblArtTiposAlmacen row has a COD_TIP other than 1, must stay excluded in all of them. The barcode path must still return an article even when it has no COD_TIP = 1 row.

@@ -26,6 +26,35 @@
     /// </summary>
     private readonly ConnectionDataBaseContext _connectionDataBaseAsync;
 
+    /// <summary>
+    /// Columns every article lookup returns, in the order callers read them.
+    /// </summary>
+    private const string ColumnasArticulo = "ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO, ca.IMGBIT_ART";
+
+    /// <summary>
+    /// Source and base filter shared by every stock search: the article must have a COD_TIP = 1
+    /// entry in tblArtTiposAlmacen and must not be a service.
+    /// </summary>
+    private const string OrigenMercancia = @"FROM tblCatArticulos ca 
+                          INNER JOIN tblArtTiposAlmacen ata ON ca.COD1_ART = ata.COD1_ART 
+                          WHERE ata.COD_TIP = 1 AND ca.ES_SERVICIO = 0";
+
+    /// <summary>
+    /// Runs the shared stock search, adding the given condition (when there is one) to the base
+    /// filter. The condition is always a fixed fragment of this class; values go only through
+    /// the parameters.
+    /// </summary>
+    private async Task<DataTable> ConsultarMercancia(string condicion, Dictionary<string, object> parametros)
+    {
+        var query = $"SELECT {ColumnasArticulo} {OrigenMercancia}";
+        if (!string.IsNullOrEmpty(condicion))
+        {
+            query += $" AND {condicion}";
+        }
+        query += ";";
+        return await _connectionDataBaseAsync.DatatableBDAsync(query, parametros);
+    }
+
     public ArticuloRepository(ConnectionDataBaseContext connectionDataBaseAsync)
     {
         _connectionDataBaseAsync = connectionDataBaseAsync;
@@ -111,17 +140,8 @@
     private async Task<DataTable> ObtenerTodoLosArticulos(Busqueda search)
     {
      
-            string sql = @"SELECT ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO, ca.IMGBIT_ART FROM tblCatArticulos ca 
-                INNER JOIN tblArtTiposAlmacen ata on ca.COD1_ART = ata.COD1_ART 
-                WHERE ata.COD_TIP = 1 AND ata.COD1_ART = ca.COD1_ART AND ca.ES_SERVICIO = 0;";
-
-          
-            var parametros = new Dictionary<string, object>();
-
-            sql = sql + ";";
-            
-            return await _connectionDataBaseAsync.DatatableBDAsync(sql, parametros);
-            
+            // Sin condición adicional: solo el filtro base de mercancía.
+            return await ConsultarMercancia(string.Empty, new Dictionary<string, object>());
     }
 
     /// <summary>
@@ -132,7 +152,7 @@
         // Obtener el código del artículo
         var codArt = dtArt.Rows[0]["COD1_ART"].ToString();
         
-        var query = "SELECT COD1_ART, DES1_ART, ARCHIVO, IMGBIT_ART FROM tblCatArticulos WHERE COD1_ART = @codArt;";
+        var query = $"SELECT {ColumnasArticulo} FROM tblCatArticulos ca WHERE ca.COD1_ART = @codArt;";
         
         // ejecuta el query
         var parametros = new Dictionary<string, object>{{ "@codArt", codArt }};
@@ -171,12 +191,6 @@
         // A non-exact search is a prefix match: "AB1" becomes "AB1%", matching codes such as "AB1"
         // and "AB100".
         var condicionBusqueda = exactMatch ? "ca.COD1_ART = @barcode " : "ca.COD1_ART LIKE @barcodeLike";
-        var query = $@"SELECT ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO, ca.IMGBIT_ART 
-                          FROM tblCatArticulos ca 
-                          INNER JOIN tblArtTiposAlmacen ata ON ca.COD1_ART = ata.COD1_ART 
-                          WHERE ata.COD_TIP = 1 
-                          AND {condicionBusqueda}
-                          AND ca.ES_SERVICIO = 0;";
       
         // Both values are always supplied. The ODBC path binds only the names that appear in the
         // SQL, in order, so the unused one is dropped there, while the MySQL-client and SqlClient
@@ -188,7 +202,7 @@
             
         };
 
-        return await _connectionDataBaseAsync.DatatableBDAsync(query, parametros);
+        return await ConsultarMercancia(condicionBusqueda, parametros);
     }
 
     private async Task<DataTable> BuscarPorCodigoExtra(string barcode)
@@ -208,25 +222,14 @@
         }
 
         // Buscar el artículo en catArt usando el código de artículo extra
-        var queryArticulo = @"SELECT ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO, ca.IMGBIT_ART 
-                              FROM tblCatArticulos ca 
-                              INNER JOIN tblArtTiposAlmacen ata ON ca.COD1_ART = ata.COD1_ART 
-                              WHERE ata.COD_TIP = 1 AND ca.COD1_ART = @codArt AND ca.ES_SERVICIO = 0";
-        queryArticulo = queryArticulo + ";";
-        return await _connectionDataBaseAsync.DatatableBDAsync(queryArticulo, new Dictionary<string, object> { { "@codArt", resultadoCodigoExtra } });
+        return await ConsultarMercancia("ca.COD1_ART = @codArt", new Dictionary<string, object> { { "@codArt", resultadoCodigoExtra } });
     }
 
     private async Task<DataTable> BuscarPorDescripcion(string barcode, Busqueda search)
     {
           
-            var query = @"SELECT ca.COD1_ART, ca.DES1_ART, ca.ARCHIVO, ca.IMGBIT_ART 
-                    FROM tblCatArticulos ca 
-                    INNER JOIN tblArtTiposAlmacen ata ON ca.COD1_ART = ata.COD1_ART
-                    WHERE ata.COD_TIP = 1 AND ca.DES1_ART LIKE @barcode AND ca.ES_SERVICIO = 0";
-
             // Matches the text anywhere in the description: "tor" becomes "%tor%".
             var parametros = new Dictionary<string, object>{{ "@barcode", $"%{barcode}%" }};
-            query = query + ";";
-            return await _connectionDataBaseAsync.DatatableBDAsync(query, parametros);
+            return await ConsultarMercancia("ca.DES1_ART LIKE @barcode", parametros);
     }
 }
